Context submenus for favourite sorts, consolidations and the matrix are filled once, when the menu is created, and never again. If the user later adds or drops a favourite, or makes another consolidation active, an existing menu still offers the old entries, and clicking one acts on outdated data.

These submenus should show the current favourites and the current active consolidation every time the menu opens. Entries that a panel itself puts into such a submenu must survive, as must submenus filled with a caller's own children. Panels should expect item initialisation to run again for the renewed entries.

The two-argument CreateContextMenuItem recognises three actions that stand for a whole submenu: the favourite sorts, the consolidations and the matrix menu. For each it reads the module's lists, wraps the results in MyToolStripItemParam objects and hands them to the three-argument overload, which nests them under the item. That happens while the strip is being filled. _OnMenuStripOpening stores the cursor position, reports Opening and enables the items, but it never looks at the module again. So the drop-down is a snapshot of the moment the strip was created.

The snapshot goes beyond captions. The consolidation list passes Tbl.p_Module.p_Cons_Active as a parameter of the Active entries, so the object active at creation travels inside the item's Tag. The click handling in MyContextMenu passes p.p_Params on to OnContextAction, so a click uses what was stored, not what is active now. If activating another consolidation replaces that object, which is probably how it works, the entry acts on the wrong one.

Take a module with three favourite sorts when the strip is built. The favourite submenu gets three entries. The user marks a fourth sort as favourite and opens the menu again: under the present lines the drop-down still has three, because Opening only runs the enable pass over the existing items. With the new lines the list is read again before the menu shows, and there are four. In the same way, if consolidation A is active at creation and B at opening, the Active entries carry A today and carry B afterwards.

The matrix submenu shows why refreshing single entries is not enough. It contains the favourite submenu entry and a separator only when p_List_Sort_Favorite has a count above zero. If there are no favourites at creation, those two entries do not exist, so there is nothing to update later. I therefore rebuild the whole list of a submenu from its original parameter, which handles appearing, disappearing and renamed entries with one rule.

Rebuilding needs the expansion logic separated from item creation. The switch already does nearly all of it; each case ends by creating the item, and I make each case return its list instead, with null for actions that have no submenu. The same function then serves creation and opening, so the two cannot drift apart. The stops at 7 and 14 entries stay as they stand, so nine favourite sorts still give seven entries.

One alternative is to hook DropDownOpening on each submenu item and fill it lazily. A submenu that was empty at creation has no drop-down to open, so its first favourite would never show up. The enable pass also runs at strip level when Opening fires, so children created later than that would miss Item_Enable. Another alternative is to leave it to overrides through the Init stage, but the base does nothing for Init, so every panel would have to repeat the same work.

The order inside _OnMenuStripOpening matters. The rebuild goes after the cursor position is stored and before OnContextMenu reports Opening. An override that adjusts a submenu during Opening then works on the fresh children, and the enable pass that follows sees the final result. Running the rebuild after Opening would throw away whatever the override had just done.

I also need to know which items may be rebuilt. Looking only at the action in Tag is too coarse, because a caller can use the three-argument overload to give an item its own children, and an override can replace Tag in Item_Init. So the two-argument overload records each item it expands, together with the parameter it expanded from and the children it created. Items built with explicit children get no record and keep those children.

The record sits in a ConditionalWeakTable keyed by the item. A plain dictionary in the control would hold every recorded item of every strip the control has ever built, even strips it has dropped in favour of new ones. The weak table lets such strips go, and it needs no clean-up in Dispose. Its namespace, System.Runtime.CompilerServices, is the only new import.

Keeping the list of created children also protects entries that a panel adds to one of these drop-downs. On a rebuild I dispose only the children on record and insert the new ones where the first of them stood, or at the top if none is left. For a drop-down holding two base entries followed by one entry from the panel, a module that now has three favourites gives three base entries with the panel's entry still last. A one-time adjustment a panel makes to a generated child is lost, however, and has to be made in Item_Init or Opening; I say so in the comment on OnContextMenu.

Disposing the old children takes them out of the drop-down and releases their own nested drop-downs, which suits the favourite submenu inside the matrix menu. The new parameter list is built before anything is disposed, so if reading the module throws, the old entries are still in place. Because the recorded list is emptied and refilled item by item, a failure halfway leaves no child in the drop-down that the next opening does not know about.

New children go through the same creation path, so each one except a separator passes through Item_Init and briefly sits on the strip before being nested. That is why the walk over the items works on a copy: the strip's collection changes underneath it. It also means that overrides of OnContextMenu see Item_Init during opening as well as during construction. Within a rebuilt submenu the walk does not descend further, since its nested submenus have just been created from current data.

One detail shifts with the parameter lists. Today only the matrix list is disposed once its items exist, while the other two are simply dropped. With one place at creation and one at opening that consume the lists, all three go through a using block in each, which also accepts null. The elements are of the same kinds as in the matrix list, whose parameters already live on in Tag after that disposal, so I expect no difference. Menus without any of the three actions, such as the flat grid menu with Goto, Print and Export, have no recorded items, so the walk changes nothing there.

A test should create a strip with the matrix submenu for a module without favourites, add one, raise Opening, and expect the favourite submenu entry and the separator at the top. A second should switch the active consolidation between two openings and check the parameter in Tag. A third should add a foreign entry to a generated drop-down, open the menu twice, and expect that entry once, after the generated ones, with no duplicates. Last, an item built with explicit children should still hold the very same child objects after opening.

@@ -3,8 +3,9 @@
  * worker, tree-node and data steps, builds context menus and toolbar items, and paints a flat
  * background with a splitter line. A control built with init data subscribes to program events;
  * _OnProgEvent passes each event to OnProgEvent and also passes Ctrl events to OnProgEventCtrl.
- * Context menus run through OnContextMenu: each item is initialised when created, the strip
- * reports Opening, each menu item is then enabled, and clicks come back with the clicked item.
+ * Context menus run through OnContextMenu: each item is initialised when created. When a strip
+ * opens, its generated submenus are rebuilt from the current data, the strip reports Opening,
+ * each menu item is then enabled, and clicks come back with the clicked item.
  * Static helpers build labels, buttons, tree nodes and other controls from the shared fonts,
  * colours and margins.
  */
@@ -19,6 +20,7 @@
 using System.Collections.ObjectModel;
 using System.Drawing;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 
 namespace KeyMagic.UserControls
@@ -49,6 +51,30 @@
         private MyUserCtrlInitData m_InitData;
         private DataHandlingType m_DataHandlingType = DataHandlingType.No;
         private bool m_UseTabStop = true;
+        /// <summary>
+        /// The menu items whose children were generated from their action, with what is needed to
+        /// generate them again. The table holds its keys weakly, so items of a discarded strip are
+        /// not kept alive by the control.
+        /// </summary>
+        private readonly ConditionalWeakTable<ToolStripItem, MySubMenuInfo> m_SubMenus = new ConditionalWeakTable<ToolStripItem, MySubMenuInfo>();
+
+        /// <summary>
+        /// Remembers the parameter a submenu was expanded from and the children generated for it.
+        /// Children that others add to the same drop-down are not listed here.
+        /// </summary>
+        private class MySubMenuInfo
+        {
+            private readonly MyToolStripItemParam m_Data;
+            private readonly List<ToolStripItem> m_Items = new List<ToolStripItem>();
+
+            public MySubMenuInfo(MyToolStripItemParam Data)
+            {
+                m_Data = Data;
+            }
+
+            public MyToolStripItemParam p_Data  { get { return m_Data; } }
+            public List<ToolStripItem>  p_Items { get { return m_Items; } }
+        }
 
         public static Point p_ContextMenuCursorPosWhenOpened
         {
@@ -121,6 +147,12 @@
 
         //--- V i r t u a l - C o n t e x t - M e n u - F u n c t i o n s 
 
+        /// <summary>
+        /// Receives every stage of a context menu. The children of generated submenus are created
+        /// anew each time the strip opens, so Item_Init also runs for them just before Opening.
+        /// Changes to such children belong into Item_Init or Opening; changes made once after the
+        /// strip was created are lost at the next opening.
+        /// </summary>
         public virtual void OnContextMenu(ContextMenuStrip Strip, ContextMenuMode Mode, ToolStripItem Item)
         {
             // Only the three item stages go to MyContextMenu; Init and Opening fall through and
@@ -254,31 +286,64 @@
             }
             // Item_Init runs after Tag and the shortcut text are set, so the handler sees both.
             OnContextMenu(Strip, ContextMenuMode.Item_Init, Item);
-            if (SubObjEnumerable != null)
-            {
-                foreach (object p2 in SubObjEnumerable)
-                {
-                    // Each child goes through the two-argument overload, so a child can expand
-                    // into its own submenu. Because its Owner is the strip, it is removed from the
-                    // strip's top-level Items before being nested under Item.
-                    ToolStripItem SubItem = CreateContextMenuItem(Strip, p2);
-                    Strip.Items.Remove(SubItem);
-                    Item.DropDownItems.Add(SubItem);
-                }
-            }
+            // Children given by the caller are not recorded in m_SubMenus, so they stay as they are
+            // when the strip opens.
+            if (SubObjEnumerable != null) _AddSubItems(Strip, Item, 0, SubObjEnumerable, new List<ToolStripItem>());
 
             return Item;
         }
 
         /// <summary>
-        /// Expands the actions that have submenus into lists of child parameters and passes them to
-        /// the three-argument overload; every other action becomes a single item.
+        /// Creates a child for each object and nests the children under Item, starting at
+        /// InsertPos. Each child is added to Added as soon as it is in place; Added must be empty
+        /// when the method is called.
+        /// </summary>
+        void _AddSubItems(ContextMenuStrip Strip, ToolStripMenuItem Item, int InsertPos, IEnumerable<object> SubObjEnumerable, List<ToolStripItem> Added)
+        {
+            foreach (object Obj in SubObjEnumerable)
+            {
+                // Each child goes through the two-argument overload, so a child can expand
+                // into its own submenu. Because its Owner is the strip, it is removed from the
+                // strip's top-level Items before being nested under Item.
+                ToolStripItem SubItem = CreateContextMenuItem(Strip, Obj);
+                Strip.Items.Remove(SubItem);
+                Item.DropDownItems.Insert(InsertPos + Added.Count, SubItem);
+                Added.Add(SubItem);
+            }
+        }
+
+        /// <summary>
+        /// Creates a single item and, for the actions that have submenus, generates its children.
+        /// Such an item is recorded in m_SubMenus, so its children can be generated again when the
+        /// strip opens.
         /// </summary>
         public ToolStripItem CreateContextMenuItem(ContextMenuStrip Strip, object Obj)
         {
             MyToolStripItemParam Data = MyToolStripItemParam.ConvertTo(Obj);
             if (Data == null) return null;
 
+            // The list is null for actions without a submenu; otherwise it is disposed after the
+            // item and all its children have been built.
+            using (MyList<object> SubParams = _CreateSubMenuParams(Data))
+            {
+                ToolStripItem Item = CreateContextMenuItem(Strip, Data, (IEnumerable<object>)null);
+                ToolStripMenuItem MenuItem = Item as ToolStripMenuItem;
+                if (SubParams != null && MenuItem != null)
+                {
+                    MySubMenuInfo Info = new MySubMenuInfo(Data);
+                    m_SubMenus.Add(MenuItem, Info);
+                    _AddSubItems(Strip, MenuItem, 0, SubParams, Info.p_Items);
+                }
+                return Item;
+            }
+        }
+
+        /// <summary>
+        /// Expands an action that has a submenu into the list of its child parameters, read from
+        /// the module at the time of the call. Returns null for every other action.
+        /// </summary>
+        MyList<object> _CreateSubMenuParams(MyToolStripItemParam Data)
+        {
             switch (Data.p_Action)
             {
                 case MainAction.Sett_Proj_User_Sort_FavoriteSubMenu:
@@ -295,13 +360,15 @@
                             l.Add(new MyToolStripItemParam(MainAction.Sett_Proj_User_Sort_Favorite, Args.ToArray()));
                             if (l.Count == 7) break;
                         }
-                        return CreateContextMenuItem(Strip, Data, l);
+                        return l;
                     }
                 case MainAction.Sett_Proj_User_Consolidate_SubMenu:
                     {
                         // The two entries for the active consolidation come first. A separator
                         // follows only when favourites exist, and then each favourite adds a
-                        // Selected entry and an All entry.
+                        // Selected entry and an All entry. The active consolidation becomes a
+                        // parameter of its entries, so they are only right until another one is
+                        // made active and the list has to be built again.
                         MyList<object> l = new MyList<object>();
                         MyTblMain_Module Tbl = MyTools.FindParam<MyTblMain_Module>(Data.p_Params);
                         l.Add(new MyToolStripItemParam(MainAction.Sett_Proj_User_Consolidate_Active_Selected, Tbl, Tbl.p_Module.p_Cons_Active));
@@ -313,22 +380,19 @@
                             l.Add(new MyToolStripItemParam(MainAction.Sett_Proj_User_Consolidate_Favorite_All, Tbl, Cons));
                             if (l.Count == 14) break;
                         }
-                        return CreateContextMenuItem(Strip, Data, l);
+                        return l;
                     }
                 case MainAction.Sett_Proj_User_MatrixSubMenu:
                     {
-                        // The list is disposed when the block is left, after the item and all its
-                        // children have been built. When favourite sorts exist, a favourite
-                        // submenu entry and a separator come first; the recursive call expands
-                        // that entry through the Sort_FavoriteSubMenu case.
-                        using (MyList<object> l = new MyList<object>())
-                        {
-                            if (Data.p_Tbl.p_Module.p_List_Sort_Favorite.Count > 0) l.AddRange(new object[] { new MyToolStripItemParam(MainAction.Sett_Proj_User_Sort_FavoriteSubMenu, Data.p_Tbl), MainAction.Separator });
-                            l.AddRange(new object[] { new MyToolStripItemParam(MainAction.Sett_Proj_User_Matrix, Data.p_Tbl), new MyToolStripItemParam(MainAction.Sett_Proj_User_Sort_Active, Data.p_Tbl) });
-                            return CreateContextMenuItem(Strip, Data, l);
-                        }
+                        // When favourite sorts exist, a favourite submenu entry and a separator
+                        // come first; that entry is expanded through the Sort_FavoriteSubMenu case
+                        // when its item is created.
+                        MyList<object> l = new MyList<object>();
+                        if (Data.p_Tbl.p_Module.p_List_Sort_Favorite.Count > 0) l.AddRange(new object[] { new MyToolStripItemParam(MainAction.Sett_Proj_User_Sort_FavoriteSubMenu, Data.p_Tbl), MainAction.Separator });
+                        l.AddRange(new object[] { new MyToolStripItemParam(MainAction.Sett_Proj_User_Matrix, Data.p_Tbl), new MyToolStripItemParam(MainAction.Sett_Proj_User_Sort_Active, Data.p_Tbl) });
+                        return l;
                     }
-                default: return CreateContextMenuItem(Strip, Data, (IEnumerable<object>)null);
+                default: return null;
             }
         }
 
@@ -359,6 +423,44 @@
             Strip.Opening += _OnMenuStripOpening;
             OnAddContextMenuItems(Strip, Enumerable);
             return Strip;
+        }
+
+        /// <summary>
+        /// Walks the items recursively and rebuilds every submenu recorded in m_SubMenus. A rebuilt
+        /// submenu is not descended into, because its nested submenus have just been created.
+        /// </summary>
+        void _RefreshSubMenus(ContextMenuStrip Strip, ToolStripItemCollection Items)
+        {
+            // ToList takes a snapshot, because new children sit on the strip for a moment before
+            // they are nested, which changes Strip.Items during the loop.
+            foreach (ToolStripMenuItem Item in Items.OfType<ToolStripMenuItem>().ToList())
+            {
+                if (m_SubMenus.TryGetValue(Item, out MySubMenuInfo Info))
+                    _RebuildSubMenu(Strip, Item, Info);
+                else if (Item.HasDropDownItems)
+                    _RefreshSubMenus(Strip, Item.DropDownItems);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the generated children of one submenu. The new ones take the place of the first
+        /// old one, or the top when no old one is left; children added by others are kept.
+        /// </summary>
+        void _RebuildSubMenu(ContextMenuStrip Strip, ToolStripMenuItem Item, MySubMenuInfo Info)
+        {
+            // The parameters are read before the old children go, so they stay when this fails.
+            using (MyList<object> SubParams = _CreateSubMenuParams(Info.p_Data))
+            {
+                int InsertPos = -1;
+                foreach (ToolStripItem OldItem in Info.p_Items)
+                {
+                    if (InsertPos < 0) InsertPos = Item.DropDownItems.IndexOf(OldItem);
+                    // Disposing an item also removes it from its drop-down.
+                    OldItem.Dispose();
+                }
+                Info.p_Items.Clear();
+                _AddSubItems(Strip, Item, Math.Max(InsertPos, 0), SubParams, Info.p_Items);
+            }
         }
 
 
@@ -384,15 +486,17 @@
         }
 
         /// <summary>
-        /// Stores the cursor position, gives overrides the Opening stage, and only then runs the
-        /// enable pass, so items added or changed during Opening are enabled too. When the sender
-        /// is not a ContextMenuStrip, Opening is still reported with a null strip, but no items are
-        /// enabled.
+        /// Stores the cursor position, rebuilds the generated submenus, gives overrides the Opening
+        /// stage, and only then runs the enable pass. Overrides therefore see the current children
+        /// during Opening, and items they add or change there are enabled too. When the sender is
+        /// not a ContextMenuStrip, Opening is still reported with a null strip, but no submenus are
+        /// rebuilt and no items are enabled.
         /// </summary>
         void _OnMenuStripOpening(object sender, System.ComponentModel.CancelEventArgs e)
         {
             ContextMenuStrip Strip = sender as ContextMenuStrip;
             p_ContextMenuCursorPosWhenOpened = Cursor.Position;
+            if (Strip != null) _RefreshSubMenus(Strip, Strip.Items);
             OnContextMenu(Strip, ContextMenuMode.Opening, null);
 
             if (Strip != null) _EnableItems(Strip, Strip.Items);
